The list chooser dialog gives no explanation when it cannot be filled. Opened without parameters, or without a list manager among them, it comes up as an empty chooser, so nobody can tell a faulty call from a collection with no lists. If loading fails, the exception simply leaves the form.

In each of these cases the dialog should show a readable Russian explanation in place of the chooser. For a missing manager, it should also name any parameters it did not use. A load failure should be reported in the window rather than thrown to whoever opened it, with full details kept in the trace output. Valid calls must load as they do now.

OnLoadData has three ways to end badly, and none of them tells the user anything. If Params or Params.Objects is null, it returns at once. If the loop finishes and _manager is still null, the final condition is false and the method ends. If Clone or LoadObjects throws, nothing here catches it and the exception leaves the method.

The first two cases look the same on screen: a chooser that was never given anything. That is also roughly how a collection with no lists would probably look, so a programming mistake in the calling code passes for ordinary data. The cause is that the method treats a missing input as a reason to do nothing, and never as something worth reporting.

The missing manager deserves the most care, because the loop throws away the evidence. A null entry hits continue and leaves no mark. An object that matches none of the type checks drops through the chain, which has no final else. By the time the method finds it has no manager, it can no longer say whether the caller passed null, passed the wrong type or passed nothing.

I therefore want the loop to remember what it could not use. A local list of strings is enough: a null entry is recorded as the word null, and an unmatched object by its type name. I use ToString on the type rather than FullName, because for a constructed generic type FullName drags in assembly details that would fill the window with noise.

I considered treating any unrecognised object as an error in its own right, but I decided against it. Today such an object is harmless as long as a manager is also present, and some caller may rely on that. So the collected names only appear in the message when the manager is missing, and a call that loads today still loads, extra objects included.

Take Params.Objects holding null and the string "abc". Under the present lines both entries are skipped, _manager stays null, and the dialog opens with an unloaded chooser. Under the new lines the window says that the list manager was not passed, so there is nothing to choose from, and a second line lists the unused parameters as null, System.String. An empty collection gives only the first sentence, because there is nothing to list.

The other simple example is Params being null. At present the method returns and the chooser sits there unloaded. Afterwards it still returns before touching the loop, but first the window states that it was opened without parameters and that the list was therefore not loaded. The same text covers a null Params.Objects, since one condition already handles both and the remedy for the caller is the same.

For the place to show the text, I prefer the form itself over a message box. A box raised while the form is loading would appear around a window that may not be on screen yet, and once dismissed it would leave the same unexplained empty chooser. A label that takes the chooser's place stays readable for as long as the dialog is open. Both controls are docked to fill, and only one is visible at a time, so the layout needs no other adjustment. The text is Russian, as the task asks, because it is addressed to the user of the dialog.

Hiding the chooser matters as much as showing the label. After a failed LoadObjects the control may be partly filled, and a choice made from that state would be unreliable. With the control invisible, the user cannot pick from it. At the start of OnLoadData I put the chooser back and hide the label, so that if the method runs again on the same form, an earlier failure does not cover a successful load.

The load failure needs a catch around Clone and LoadObjects together, since either one can fail and the user's position is the same. I catch Exception because I do not know which types the manager and the control throw, and every one of them means that the lists did not load. The window shows the manager's type name and the exception message. The complete exception text, stack included, goes to the trace, because a short message alone would make diagnosis harder than it is now.

That is a deliberate change for anyone who handled the exception further out: it no longer reaches them. I accept it because the dialog is the place where the failure can be explained, and the task asks for exactly that. Setting GettingMode stays outside the try, so a fault there still surfaces as before. I would not want it reported as lists that failed to load, since that would be a misleading message.

There is a small detail in the label. Exception messages can contain an ampersand, which a Windows Forms label normally takes as a shortcut marker and swallows. I switch UseMnemonic off so the text appears as written. The label also starts invisible, so a dialog that loads properly never shows it, even for a moment.

One neighbouring point remains. VspFormManager calls FormManager.GetType() on this form when it looks up a form configuration, and that fails if the manager is null. FormManager will still be null after a call without a manager, because inventing a substitute would only hide the mistake. Whether that lookup runs before the message can be seen, or only later, still has to be checked, and if it gets in the way the remedy belongs there.

Tests should pin down four outcomes. Null Params shows the label and hides the chooser. Objects containing null and a string give a message with both names in order. A manager whose Clone throws leaves OnLoadData returning normally, with the exception's message in the label. A valid manager accompanied by an unknown object still reaches LoadObjects with the label hidden. A second load with a working manager after a failed one is worth adding too, since it is the only thing that exercises restoring the chooser.

@@ -17,6 +17,7 @@
     {
         private System.ComponentModel.IContainer components;
         VspListCollectionItemChooserControl itemChooserControl;
+        System.Windows.Forms.Label loadErrorLabel;
 
         IVspListCollectionManager _manager { get; set; }
         public IVspListCollectionManager FormManager { get { return _manager; } }
@@ -28,12 +29,18 @@
 
         protected override void OnLoadData()
         {
-            // Without parameters the control is left unloaded.
+            HideLoadError();
+
+            // Without parameters the control is left unloaded and the window says why.
             if (Params == null || Params.Objects == null)
             {
+                ShowLoadError("Окно открыто без параметров, поэтому список не загружен.");
                 return;
             }
 
+            // Objects the form could not use. They are named in the message if the list manager
+            // turns out to be missing.
+            var unusedParameters = new List<string>();
             var parentItemIDs = new List<int>();
             VspDataControlGettingModeEnum gettingMode = VspDataControlGettingModeEnum.None;
 
@@ -41,6 +48,7 @@
             {
                 if (obj == null)
                 {
+                    unusedParameters.Add("null");
                     continue;
                 }
 
@@ -58,6 +66,10 @@
                 {
                     gettingMode = (VspDataControlGettingModeEnum)obj;
                 }
+                else
+                {
+                    unusedParameters.Add(obj.GetType().ToString());
+                }
             }
 
             // None keeps the getting mode set on the control.
@@ -66,12 +78,53 @@
                 itemChooserControl.GettingMode = gettingMode;
             }
 
-            if (_manager != null)
+            if (_manager == null)
+            {
+                ShowLoadError(GetMissingManagerMessage(unusedParameters));
+                return;
+            }
+
+            try
             {
                 // The control gets _manager.Clone(), while FormManager still returns the stored
                 // manager.
                 itemChooserControl.LoadObjects(manager: _manager.Clone(), parentObjectID: parentItemIDs);
             }
+            catch (Exception ex)
+            {
+                // The window shows only the short reason, so the full text goes to the trace.
+                System.Diagnostics.Trace.TraceError(ex.ToString());
+                ShowLoadError(string.Format("Не удалось загрузить списки ({0}): {1}",
+                    _manager.GetType().Name, ex.Message));
+            }
+        }
+
+        private static string GetMissingManagerMessage(List<string> unusedParameters)
+        {
+            const string message = "Не передан менеджер списков, поэтому выбирать не из чего.";
+
+            if (unusedParameters.Count == 0)
+            {
+                return message;
+            }
+
+            return message + Environment.NewLine +
+                "Неиспользованные параметры: " + string.Join(", ", unusedParameters);
+        }
+
+        private void ShowLoadError(string message)
+        {
+            // The chooser is hidden so that nothing can be picked from an empty or partly loaded
+            // control.
+            itemChooserControl.Visible = false;
+            loadErrorLabel.Text = message;
+            loadErrorLabel.Visible = true;
+        }
+
+        private void HideLoadError()
+        {
+            loadErrorLabel.Visible = false;
+            itemChooserControl.Visible = true;
         }
 
         private void itemChooserControl_ItemGet(object sender, VspDataControlItemGetEventArgs e)
@@ -107,6 +160,7 @@
         private void InitializeComponent()
         {
             this.itemChooserControl = new VspListCollectionItemChooserControl();
+            this.loadErrorLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // itemChooserControl
@@ -121,12 +175,25 @@
             this.itemChooserControl.TabIndex = 0;
             this.itemChooserControl.ItemGet += new System.EventHandler<VspDataControlItemGetEventArgs>(this.itemChooserControl_ItemGet);
             // 
+            // loadErrorLabel
+            // 
+            this.loadErrorLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.loadErrorLabel.Location = new System.Drawing.Point(0, 0);
+            this.loadErrorLabel.Name = "loadErrorLabel";
+            this.loadErrorLabel.Padding = new System.Windows.Forms.Padding(12);
+            this.loadErrorLabel.Size = new System.Drawing.Size(669, 202);
+            this.loadErrorLabel.TabIndex = 1;
+            this.loadErrorLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.loadErrorLabel.UseMnemonic = false;
+            this.loadErrorLabel.Visible = false;
+            // 
             // WebViewListCollectionItemChooserForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(669, 202);
             this.Controls.Add(this.itemChooserControl);
+            this.Controls.Add(this.loadErrorLabel);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "WebViewListCollectionItemChooserForm";
